The account menu says very little about a signed-in user whose profile is incomplete. With no first or last name, the name beside the avatar is just a space and the disc has no initials. Without a user key, every disc is the same light gray. Such accounts should be recognisable by their user name: shown as the name, used for the initials, and giving keyless accounts a colour of their own. Hovering over the user button should show the user name for any account. An account with one name should lose its stray space. Otherwise, named and keyed accounts look as they do now.

The menu identifies a signed-in user in two ways: the text in logoName and the picture in logoImage. Both lean on profile fields that the code itself treats as optional. The initials code checks FirstName and LastName for emptiness, and the colour code checks UserKey. When the fields are absent, the result is not an error but a control that no longer says who is signed in.

The text is the plainest case. OnUserInfoChanged joins FirstName, a space and LastName without looking at either. If both are null, the text is a single space, so the user button appears with nothing readable beside the avatar. If only FirstName is "Ann", the text is "Ann " with a trailing space, which is harmless but untidy.

The disc has the same gap. Both symbols start as empty strings and are filled only from the two names, so an account with neither draws no letters. The colour starts as LightGray and changes only when UserKey is non-empty, so every keyless account gets the same disc. White initials on that light gray are also hard to read.

The natural substitute is UserName, which should be present for any account that really signs in, though I treat it as possibly missing too. I want the text and the initials to agree on when a name is missing, so a single helper, GetFullName, joins the names and trims the result. An empty result means there is no name. Both GetDisplayName and GetInitials ask that question, so a name made only of spaces counts as missing in both places.

Take a user with no picture, no names, no key and the user name "ann". Today the text is " ", the initials are "" and the disc is LightGray. With the fallback the text is "ann" and the initials are "A". The colour comes from the characters: 97, 110 and 110 go to the three channels, and reducing modulo 100 and adding 100 gives 197, 110 and 110. A second account called "bob" gets 198, 111 and 198, so the two discs differ in both letter and colour.

Now take FirstName "Ann" with no LastName and the key "abcdefghi". The key has nine characters, the loop bound is three, and only the first step runs, summing 97, 98 and 99 into 197, 198 and 199. The initials are "A". Under the new code the colour and the initials come out identical; only the text changes, from "Ann " to "Ann". That is what I want for accounts that already look right.

The existing key loop reads only about the first third of the string, because its bound is the length divided by three while it steps by three. I could send the user name through the same loop, but that would be a poor fit. For "john.smith" the bound is three, so only "joh" would count, and "john.brown" would get exactly the same colour. So the user name gets its own loop over every character, dealing them to the channels in turn. The key loop keeps its bound, because changing it would recolour every keyed account for no good reason.

I lower-case and trim the user name before summing. People type the same login with different capitals, and the disc should not change colour because of that. The displayed text is not lower-cased; GetDisplayName returns UserName as it is stored.

For initials from a user name, taking only the first character would work, but many logins contain a first and a last name. So I take the part before any '@', split it on dots, underscores, hyphens and spaces, and use the first letters of the first and last pieces, upper-cased. "john.smith" gives "JS" and "ann" gives "A". Empty pieces are dropped, so a name such as ".ann" still gives "A", and a name with no usable piece gives no letters rather than an exception from Substring. Initials from real names keep the case they have today.

I also considered putting the substitution in the account object, filling FirstName from UserName when it is empty. That would be shorter here, but it would put an invented first name on an object that other code probably reads and may save. Choosing what to display is this control's job, so the fallback belongs here and leaves the account untouched.

The tooltip covers the opposite case, where a full name is present but does not say which login is in use. Somebody with a private and a work account may have the same name on both. Setting ToolTip on buttonUserLogo to the user name answers that without taking any room in the menu. A blank user name gives null, so no empty balloon appears. The signed-out branch clears it, so the hidden button does not keep the previous login. It is worth checking that the markup does not already give that button a tooltip, since this would replace it; I think it probably does not.

GetImageAccount still tests the picture first, so a user who has one keeps seeing it, and nothing in that branch changes. In the other branch the disc, the font and the centred drawing stay, and only the origin of the colour and the letters moves into helpers. Pulling both out also makes them plain functions of a user, which can be checked without drawing anything.

Nothing changes for whoever hosts the control. All the new helpers are private and static, and the public methods keep their signatures. The account creator builds the control with its parameterless constructor, and that still works exactly as it does now. There is also a similarly shaped login menu class in the same project with its own avatar drawing; it is not affected, and whether it should behave the same way is a separate decision.

Tests should pin down the text, the letters and the colour separately. With names present the initials must match today's, and with a key present so must the colour. With neither name, the text is the user name; with one name, there is no trailing space. "ann" and "ANN" must give the same colour, while "john.smith" and "john.brown" must differ. An account with no key and a blank user name must still be light gray, with empty letters if it has no names either. Finally, signing in must set the tooltip to the user name and signing out must clear it.

@@ -5,7 +5,8 @@
  * the host window if that dialog is not confirmed. Every change to the current account goes
  * through the StiUserInfo.UserInfoChanged event, which the control handles on its dispatcher to
  * swap the two buttons and draw a round avatar. That avatar is either the user's picture clipped
- * to a circle or a coloured disc with initials. Theme-change handling is attached on every load
+ * to a circle or a coloured disc with initials. An account without a first and last name is
+ * presented by its user name instead. Theme-change handling is attached on every load
  * and detached on every unload.
  */
 using System;
@@ -154,6 +155,74 @@
                 g.DrawImage(srcImage, 0, 0);
             }
             return dstImage;
+        }
+
+        /// <summary>
+        /// The first and last name as one line, empty when the account carries neither.
+        /// </summary>
+        private static string GetFullName(Base.Server.IStiAccountUser user)
+        {
+            return $"{user.FirstName} {user.LastName}".Trim();
+        }
+
+        private static string GetDisplayName(Base.Server.IStiAccountUser user)
+        {
+            var fullName = GetFullName(user);
+            return fullName.Length > 0 ? fullName : user.UserName ?? "";
+        }
+
+        private static string GetInitials(Base.Server.IStiAccountUser user)
+        {
+            if (GetFullName(user).Length > 0)
+            {
+                // Either name may be missing, so each initial falls back to empty; for example
+                // FirstName "Ann" with no LastName gives just "A".
+                string firstSymbol = string.IsNullOrEmpty(user.FirstName) ? "" : user.FirstName.Substring(0, 1);
+                string lastSymbol = string.IsNullOrEmpty(user.LastName) ? "" : user.LastName.Substring(0, 1);
+                return firstSymbol + lastSymbol;
+            }
+
+            // Only the part before '@' names the person; for example "john.smith" gives "JS".
+            var words = (user.UserName ?? "").Split('@')[0].Split(new[] { '.', '_', '-', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return "";
+
+            var lastWordSymbol = words.Length > 1 ? words[words.Length - 1].Substring(0, 1) : "";
+            return (words[0].Substring(0, 1) + lastWordSymbol).ToUpperInvariant();
+        }
+
+        private static System.Drawing.Color GetInitialsColor(Base.Server.IStiAccountUser user)
+        {
+            var sums = new int[3];
+            if (!string.IsNullOrEmpty(user.UserKey))
+            {
+                string str = user.UserKey;
+                for (int i = 0; i < str.Length / 3; i += 3)
+                {
+                    sums[0] += (byte)str[i];
+                    sums[1] += (byte)str[i + 1];
+                    sums[2] += (byte)str[i + 2];
+                }
+            }
+            else if (!string.IsNullOrWhiteSpace(user.UserName))
+            {
+                // Every character counts, so names with the same beginning still differ; letter
+                // case is ignored to keep the colour stable for one login.
+                string str = user.UserName.Trim().ToLowerInvariant();
+                for (int i = 0; i < str.Length; i++)
+                {
+                    sums[i % 3] += (byte)str[i];
+                }
+            }
+            else
+            {
+                return System.Drawing.Color.LightGray;
+            }
+
+            // Each channel is a character sum reduced modulo 100 and shifted by 100, so it always
+            // lies between 100 and 199, a mid-range colour that keeps the white initials readable.
+            // If no characters are summed, all three are 100.
+            return System.Drawing.Color.FromArgb(255, sums[0] % 100 + 100, sums[1] % 100 + 100, sums[2] % 100 + 100);
         }
 
         private ImageSource GetImageAccount(Base.Server.IStiAccountUser user)
@@ -184,29 +253,7 @@
             }
             else
             {
-                // Used when the user has no key, so keyless users all get the same light gray
-                // disc.
-                System.Drawing.Color color = System.Drawing.Color.LightGray;
-
-                if (!string.IsNullOrEmpty(user.UserKey))
-                {
-                    int R = 0, G = 0, B = 0;
-                    string str = user.UserKey;
-                    for (int i = 0; i < str.Length / 3; i += 3)
-                    {
-                        R += (byte)str[i];
-                        G += (byte)str[i + 1];
-                        B += (byte)str[i + 2];
-                    }
-                    // Each channel is a character sum reduced modulo 100 and shifted by 100, so it
-                    // always lies between 100 and 199, a mid-range colour that keeps the white
-                    // initials readable. If no characters are summed, all three are 100.
-                    int r = R % 100 + 100;
-                    int g = G % 100 + 100;
-                    int b = B % 100 + 100;
-
-                    color = System.Drawing.Color.FromArgb(255, (byte)r, (byte)g, (byte)b);
-                }
+                System.Drawing.Color color = GetInitialsColor(user);
 
                 using (var bmp = new System.Drawing.Bitmap(Base.StiScaleUI.XXI(17), Base.StiScaleUI.YYI(17)))
                 using (var format = new System.Drawing.StringFormat())
@@ -221,19 +268,7 @@
                     // leaving a small margin at the right and bottom edges.
                     graphics.FillEllipse(new System.Drawing.SolidBrush(color), new System.Drawing.RectangleF(0, 0, Base.StiScaleUI.XXI(16), Base.StiScaleUI.YYI(16)));
 
-                    // Either name may be missing, so each initial falls back to empty; for example
-                    // FirstName "Ann" with no LastName gives just "A".
-                    string firstSymbol = "";
-                    string lastSymbol = "";
-                    if (!string.IsNullOrEmpty(user.FirstName))
-                    {
-                        firstSymbol = user.FirstName.Substring(0, 1);
-                    }
-                    if (!string.IsNullOrEmpty(user.LastName))
-                    {
-                        lastSymbol = user.LastName.Substring(0, 1);
-                    }
-                    var initialText = $"{firstSymbol}{lastSymbol}";
+                    var initialText = GetInitials(user);
                     // Centred both ways in the full bitmap area by the StringFormat set above.
                     graphics.DrawString(initialText, font, textBrush, new System.Drawing.RectangleF(0, 0, Base.StiScaleUI.XXI(17), Base.StiScaleUI.YYI(17)), format);
 
@@ -397,7 +432,11 @@
 
                     RefreshEllipseInitialsBackground();
                     this.logoImage.Source = GetImageAccount(Base.Server.StiAccountSettings.CurrentAccount.User);
-                    this.logoName.Text = Base.Server.StiAccountSettings.CurrentAccount.User.FirstName + " " + Base.Server.StiAccountSettings.CurrentAccount.User.LastName;
+
+                    var user = Base.Server.StiAccountSettings.CurrentAccount.User;
+                    this.logoName.Text = GetDisplayName(user);
+                    // The tooltip tells apart accounts that share the same first and last name.
+                    this.buttonUserLogo.ToolTip = string.IsNullOrWhiteSpace(user.UserName) ? null : user.UserName;
                 }
                 else
                 {
@@ -407,6 +446,7 @@
                     // the button responds again the next time a user signs in.
                     this.buttonUserLogo.IsChecked = false;
                     this.buttonUserLogo.IsHitTestVisible = true;
+                    this.buttonUserLogo.ToolTip = null;
                 }
             }), this, new RoutedEventArgs());
         }
